Customer rows in the VAT file data can carry a fiscal code, VAT registration number, company code or customer/supplier code that is padded with trailing white space, or that is nothing but blanks. Today these values pass through unchanged, so padding reaches the telematic file and report fields, and a blank customer/supplier code counts as present when the report decides whether to look the customer up. These four codes should be read and stored without trailing white space, and a blank-only code should come out empty. Null stays null, and leading characters are left alone.

The four code properties, FiscalCode, VATRegNo, CompanyCode and CustSupplCode, are plain pass-throughs at present. Each getter returns exactly what GetPropertyValue gives back, and each setter hands value straight to SetPropertyValue. Nothing on either path looks at the content, so a code that is padded on the right, as a fixed-width column or an import can easily leave it, stays padded for everyone who reads the property.

That matters because of what the callers do with these values. The telematic file generator copies FiscalCode directly into an output field, and the report puts VATRegNo into a PDF field. The report also tests CustSupplCode with string.IsNullOrEmpty and fills a customer/supplier key from CompanyCode. A code made only of blanks is neither null nor empty, so it passes that test and probably leads to a lookup for a customer that cannot exist. The row item is the one place all of these readers share, so I prefer to settle it here rather than repeat the same care in each caller.

Take a CustSupplCode of four blanks. Under the present getter the caller receives those four blanks, and string.IsNullOrEmpty answers false. With the new getter the value goes through TrimPadding, which returns an empty string, and the same test answers true. Take a FiscalCode of "AB12" followed by two blanks: today the getter returns all six characters, and afterwards it returns the four characters "AB12". Assigning that same padded text passes "AB12" to SetPropertyValue, where today it passes the six characters.

I want the cleaning on both sides of the property. Doing it only in the setters would leave out any value that did not arrive through them, and since the getter asks the base class for the value, a padded code already in the underlying row would probably still come out padded. Doing it only in the getters would hide the padding from readers while new padded values continued to be stored. Reading does not write anything back from these lines: the getter trims only the string it returns, so stored data is not rewritten merely because somebody looked at it.

I remove trailing white space only, not leading white space. CompanyCode and CustSupplCode feed a lookup key, and a leading blank could be a significant part of a code as it is held in the customer master data; dropping it might turn a working lookup into a failing one. Trailing padding is a much safer thing to discard, because databases commonly ignore it when comparing strings, though how the key is compared here still has to be checked. Using one rule for all four codes also keeps the behaviour easy to explain. A fiscal code with a leading blank therefore keeps it, and that is deliberate.

Null needs its own branch, since calling TrimEnd on it would throw. TrimPadding returns null for null, so an absent code remains distinguishable from a blank one, and a caller assigning null still has null passed to SetPropertyValue. I do not turn blank-only codes into null, because an empty string already satisfies the check the report makes and does not claim that the column holds no value. TrimEnd without arguments also removes trailing tabs and line breaks, which have no place at the end of any of these codes.

The names, types and column strings of the properties stay as they are, so existing callers compile unchanged, and a code without trailing white space gives the same result as before. I leave CreateBusinessKey alone, as it only builds a new key. The comment at the head of the class describes how reads and writes travel through the base class, so it should also say that these four codes are trimmed on the way. One thing to confirm is that the report and the generator hold this item rather than the raw data row, because a raw row would not pass through these properties.

A test should pin down, for each of the four properties, that a padded value assigned through the setter reads back without its padding, that a blank-only value reads back as an empty string, that null reads back as null, and that a leading blank survives. It should also build an item over a row that already holds a padded code and read it without assigning first, since that is the case the getter side is there for.

@@ -6,6 +6,8 @@
  * GetObjectData writes the same fields, and the serialization constructor reads them back under
  * matching string names. CreateBusinessKey supplies a VATFileDataCustomerKey, whose two columns
  * are also properties here.
+ * The code columns FiscalCode, VATRegNo, CompanyCode and CustSupplCode additionally lose any
+ * trailing white space, both when they are read and when they are set.
  */
 using System;
 using System.Data;
@@ -204,11 +206,12 @@
 		{
 			get 
 			{
-                return GetPropertyValue<string>("FiscalCode", this._FiscalCode);
-			}
-			set
-			{
-                SetPropertyValue<string>(value, "FiscalCode", ref this._FiscalCode);
+                // Trimmed on read as well, because the row may already hold a padded code.
+                return TrimPadding(GetPropertyValue<string>("FiscalCode", this._FiscalCode));
+			}
+			set
+			{
+                SetPropertyValue<string>(TrimPadding(value), "FiscalCode", ref this._FiscalCode);
 			}
 		}
 
@@ -290,11 +293,11 @@
 		{
 			get 
 			{
-                return GetPropertyValue<string>("VATRegNo", this._VATRegNo);
-			}
-			set
-			{
-                SetPropertyValue<string>(value, "VATRegNo", ref this._VATRegNo);
+                return TrimPadding(GetPropertyValue<string>("VATRegNo", this._VATRegNo));
+			}
+			set
+			{
+                SetPropertyValue<string>(TrimPadding(value), "VATRegNo", ref this._VATRegNo);
 			}
 		}
 
@@ -303,11 +306,11 @@
 		{
 			get 
 			{
-                return GetPropertyValue<string>("CompanyCode", this._CompanyCode);
-			}
-			set
-			{
-                SetPropertyValue<string>(value, "CompanyCode", ref this._CompanyCode);
+                return TrimPadding(GetPropertyValue<string>("CompanyCode", this._CompanyCode));
+			}
+			set
+			{
+                SetPropertyValue<string>(TrimPadding(value), "CompanyCode", ref this._CompanyCode);
 			}
 		}
 
@@ -316,11 +319,13 @@
 		{
 			get 
 			{
-                return GetPropertyValue<string>("CustSupplCode", this._CustSupplCode);
-			}
-			set
-			{
-                SetPropertyValue<string>(value, "CustSupplCode", ref this._CustSupplCode);
+                // A code made only of blanks comes out empty, so callers that test for an empty
+                // code do not take it for a real customer.
+                return TrimPadding(GetPropertyValue<string>("CustSupplCode", this._CustSupplCode));
+			}
+			set
+			{
+                SetPropertyValue<string>(TrimPadding(value), "CustSupplCode", ref this._CustSupplCode);
 			}
 		}
 
@@ -578,6 +583,25 @@
         #endregion
 		
         //------------------------------------------------
+        #region Private Methods
+
+		/// <summary>
+		/// Removes trailing white space from a code. Null stays null and a blank-only code becomes
+		/// empty. Leading characters are kept, since they can be part of a lookup code.
+		/// </summary>
+		private static string TrimPadding(string code)
+		{
+			if (code == null)
+			{
+				return null;
+			}
+
+			return code.TrimEnd();
+		}
+
+        #endregion
+
+        //------------------------------------------------
         #region Overridden Methods
 
 		protected override BaseBusinessKey CreateBusinessKey()
